Refreshing a file's metadata marks the file as modified even when nothing changed. Both metadata-update paths assign every metadata property unconditionally, so each scan reports about sixteen property changes for every file. They also stamp `RecordUpdatedTime` with the current time, so an untouched file looks freshly updated.

A metadata refresh should only touch the properties whose values differ. It should advance `RecordUpdatedTime` only when at least one property changed. Callers should be able to tell whether anything changed. Existing call sites that ignore the outcome must keep compiling and behaving as before.

Today `UpdateMetadataFrom(MetadataProvider)` and `UpdateMetadataFrom(IMediaItem)` copy every metadata value from their source straight into the entity's properties. Each property setter is the usual entity setter: it calls `ReportPropertyChanging`, stores the value through `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged`. Both methods finish with `RecordUpdatedTime = DateTime.Now`. They return nothing, and `UpdateMetadata()` simply forwards to the provider overload with `MetadataProvider.Create(Uri)`.

The trouble is that the setters do not compare the new value with the old one before reporting. Assigning "Foo" to an `Artist` that already holds "Foo" still raises both notifications. The change tracker most probably treats that as a modification of the column. A rescan of an unchanged library therefore turns every file into a modified entity, and every column goes into the next save. `RecordUpdatedTime` loses its meaning, because it records "last scanned" rather than "last changed". `ScanningTask` and `UpdateFiles` decide whether to refresh a file from things like `FileSize` and `HasChanged`. The refresh itself, though, has no notion of "nothing to do".

I considered several places to fix this. One obvious place is the generated setters themselves: each could bail out early when the value is equal. But those setters follow the entity generator's pattern across more than thirty properties. Changing them alters how the whole entity reports changes to the framework, including assignments made while materialising or attaching. That is far more reach than the problem needs. The unconditional writes come from the two metadata methods, so the comparison belongs there.

The second choice is how to express the comparison. Writing an `if (Artist != provider.Artist)` block for each of fifteen properties in two methods would double their length. It would also invite copy-and-paste slips, such as comparing one property and assigning another. Instead I add one small private static generic helper. It takes the current value, the candidate value and an assignment delegate. It compares them with `EqualityComparer<T>.Default` and invokes the delegate only when they differ, returning whether it assigned. Each line in the update methods then reads as current value, new value, and how to set it. The results are OR-ed into a local `changed` flag. `EqualityComparer<T>.Default` handles strings ordinally, and it handles nullable values, including null against null, without special cases. That needs `System.Collections.Generic`, so the import list grows by one.

With the flag in hand, `RecordUpdatedTime = DateTime.Now` runs only when `changed` is true. Both overloads and `UpdateMetadata()` return that flag as a `bool`. Changing the return type from `void` to `bool` is source compatible for every existing caller. `SourceUpdated` calls `UpdateMetadata()` as a plain statement, and that still compiles and does the same work. Nothing that used to be assigned with a different value is skipped. The only observable differences are that equal values no longer raise property notifications and the timestamp stays put when nothing moved.

A type detail matters for the helper calls. The generic argument is inferred from the current property value and the provider value. In every line the property type is one to which the provider value already converts implicitly, or the original assignment would not compile. So inference settles on the property type, or on a type the lambda can still assign. For `Duration` the current value is `long?` and the candidate is the `long` from `TimeSpan.FromSeconds(provider.Duration).Ticks`, so `T` becomes `long?`. For `Width` and `Height` I keep the explicit `(int)` casts from the resolution, so the comparison is made on the same int values that would be stored. The non-nullable properties `FileModificationTime`, `FileSize` and `AspectRatio` are compared against provider values that must already be non-nullable, since they are assigned directly today.

The `IMediaItem` overload keeps exactly the set of properties it updates today. It still does not touch `AspectRatio`, because adding that would be a separate behavioural change with no evidence the item carries a meaningful value. The provider overload keeps its own set, including `AspectRatio`, in the same order as before. The order only matters for the sequence of change notifications, and I leave it as it is.

Example one: a scan where the provider reports values identical to the stored ones, say Artist "Foo", Title "Bar", Duration 1800000000 ticks, Width 1920, Height 1080. Today sixteen properties report a change, `RecordUpdatedTime` jumps to now, and the entity is saved with all columns. With the new code no setter runs, `RecordUpdatedTime` keeps its old value, and `UpdateMetadataFrom` returns false. The entity has nothing pending from this refresh.

Example two: the same file, but the tag now says Title "Baz". Today the result is identical to example one. With the new code only the `Title` setter runs, then `RecordUpdatedTime` is set, and the method returns true. The pending change is the title plus the timestamp, which is exactly what happened to the file.

Edge cases need some thought. Strings compare ordinally and case-sensitively, so a tag edited only in letter case is still detected as a change, which is correct. Null against empty string counts as a difference, as it would in the database. `DateTime` equality compares ticks and ignores `Kind`. A stored modification time that came back from the database therefore matches a freshly read one as long as the ticks match. If the store truncates precision, the freshly read value differs in its low ticks. It is then treated as changed and assigned, which is what happens today anyway, so there is no regression. The float `AspectRatio` comparison is exact. Since the same provider computes it the same way on each read, an unchanged file yields the same float.

`SourceUpdated` still calls `mediaLibrary.Save()` unconditionally. I deliberately leave that alone. The thumbnail state may have changed in the same call, and the library save covers other pending work too. Skipping it on an unchanged metadata result would silently drop those. The helper is static and receives lambdas that capture `this`. That keeps it free of any assumptions about the entity and trivially reusable by the second overload.

Tests should pin down that a second `UpdateMetadataFrom` with identical provider or item values returns false. That call must leave `RecordUpdatedTime` unchanged and must not raise `PropertyChanged` for any metadata property. A single differing value must return true, change only that property plus `RecordUpdatedTime`, and leave the others untouched. A null-to-value transition on a nullable field such as `DiskNumber` must also register as a change. The existing thumbnail tests that drive `SourceUpdating` and `SourceUpdated` should keep passing without modification, since their calling shape is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -815,56 +816,82 @@
         }
 
 
-        public void UpdateMetadataFrom(MetadataProvider provider)
+        /// <summary>
+        /// Copies the metadata reported by <paramref name="provider"/> to this file.
+        /// Only properties whose value differs from the stored one are assigned, so that
+        /// a file whose metadata did not change is not reported as modified.
+        /// </summary>
+        /// <returns><see langword="true"/> if at least one metadata property changed.</returns>
+        public bool UpdateMetadataFrom(MetadataProvider provider)
         {
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
             }
-            Artist = provider.Artist;
-            AlbumArtist = provider.AlbumArtist;
-            Title = provider.Title;
-            Album = provider.Album;
-            Genre = provider.Genre;
-            Duration = TimeSpan.FromSeconds(provider.Duration).Ticks;
-            TrackNumber = provider.TrackNumber;
-            ProductionYear = provider.ProductionYear;
-            Width = (int)provider.Resolution.Width;
-            Height = (int)provider.Resolution.Height;
-            AspectRatio = provider.AspectRatio;
-            ItemCreationTime = provider.ItemCreationTime;
-            FileModificationTime = provider.FileModificationTime;
-            FileSize = provider.FileSize;
-            RecordUpdatedTime = DateTime.Now;
-            DiskNumber = provider.DiskNumber;
-        }
-
-        public void UpdateMetadataFrom(IMediaItem item)
+            bool changed = false;
+            changed |= AssignIfChanged(Artist, provider.Artist, value => Artist = value);
+            changed |= AssignIfChanged(AlbumArtist, provider.AlbumArtist, value => AlbumArtist = value);
+            changed |= AssignIfChanged(Title, provider.Title, value => Title = value);
+            changed |= AssignIfChanged(Album, provider.Album, value => Album = value);
+            changed |= AssignIfChanged(Genre, provider.Genre, value => Genre = value);
+            changed |= AssignIfChanged(Duration, TimeSpan.FromSeconds(provider.Duration).Ticks, value => Duration = value);
+            changed |= AssignIfChanged(TrackNumber, provider.TrackNumber, value => TrackNumber = value);
+            changed |= AssignIfChanged(ProductionYear, provider.ProductionYear, value => ProductionYear = value);
+            changed |= AssignIfChanged(Width, (int)provider.Resolution.Width, value => Width = value);
+            changed |= AssignIfChanged(Height, (int)provider.Resolution.Height, value => Height = value);
+            changed |= AssignIfChanged(AspectRatio, provider.AspectRatio, value => AspectRatio = value);
+            changed |= AssignIfChanged(ItemCreationTime, provider.ItemCreationTime, value => ItemCreationTime = value);
+            changed |= AssignIfChanged(FileModificationTime, provider.FileModificationTime, value => FileModificationTime = value);
+            changed |= AssignIfChanged(FileSize, provider.FileSize, value => FileSize = value);
+            changed |= AssignIfChanged(DiskNumber, provider.DiskNumber, value => DiskNumber = value);
+            if (changed)
+            {
+                RecordUpdatedTime = DateTime.Now;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the metadata of <paramref name="item"/> to this file.
+        /// Only properties whose value differs from the stored one are assigned, so that
+        /// a file whose metadata did not change is not reported as modified.
+        /// </summary>
+        /// <returns><see langword="true"/> if at least one metadata property changed.</returns>
+        public bool UpdateMetadataFrom(IMediaItem item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
-            Artist = item.Artist;
-            AlbumArtist = item.AlbumArtist;
-            Title = item.Title;
-            Album = item.Album;
-            Genre = item.Genre;
-            Duration = item.Duration.Ticks;
-            TrackNumber = item.TrackNumber;
-            ProductionYear = item.ProductionYear;
-            Width = item.Width;
-            Height = item.Height;
-            ItemCreationTime = item.ItemCreationTime;
-            FileModificationTime = item.FileModificationTime;
-            FileSize = item.FileSize;
-            RecordUpdatedTime = DateTime.Now;
-            DiskNumber = item.DiskNumber;
-        }
-
-        public void UpdateMetadata()
-        {
-            UpdateMetadataFrom(MetadataProvider.Create(Uri));
+            bool changed = false;
+            changed |= AssignIfChanged(Artist, item.Artist, value => Artist = value);
+            changed |= AssignIfChanged(AlbumArtist, item.AlbumArtist, value => AlbumArtist = value);
+            changed |= AssignIfChanged(Title, item.Title, value => Title = value);
+            changed |= AssignIfChanged(Album, item.Album, value => Album = value);
+            changed |= AssignIfChanged(Genre, item.Genre, value => Genre = value);
+            changed |= AssignIfChanged(Duration, item.Duration.Ticks, value => Duration = value);
+            changed |= AssignIfChanged(TrackNumber, item.TrackNumber, value => TrackNumber = value);
+            changed |= AssignIfChanged(ProductionYear, item.ProductionYear, value => ProductionYear = value);
+            changed |= AssignIfChanged(Width, item.Width, value => Width = value);
+            changed |= AssignIfChanged(Height, item.Height, value => Height = value);
+            changed |= AssignIfChanged(ItemCreationTime, item.ItemCreationTime, value => ItemCreationTime = value);
+            changed |= AssignIfChanged(FileModificationTime, item.FileModificationTime, value => FileModificationTime = value);
+            changed |= AssignIfChanged(FileSize, item.FileSize, value => FileSize = value);
+            changed |= AssignIfChanged(DiskNumber, item.DiskNumber, value => DiskNumber = value);
+            if (changed)
+            {
+                RecordUpdatedTime = DateTime.Now;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the metadata of the file on disk and applies the values that differ.
+        /// </summary>
+        /// <returns><see langword="true"/> if at least one metadata property changed.</returns>
+        public bool UpdateMetadata()
+        {
+            return UpdateMetadataFrom(MetadataProvider.Create(Uri));
         }
 
         protected override void OnRemoveDependentEntitiesFromContext(System.Data.Entity.Core.Objects.ObjectStateEntry stateEntry)
@@ -966,6 +993,22 @@
             return ThumbnailState.NoThumbnail;
         }
 
+        /// <summary>
+        /// Assigns <paramref name="value"/> through <paramref name="assign"/> unless it equals
+        /// <paramref name="current"/>. Skipping equal values keeps the entity from being
+        /// reported as modified when nothing actually changed.
+        /// </summary>
+        /// <returns><see langword="true"/> if the value was assigned.</returns>
+        private static bool AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            assign(value);
+            return true;
+        }
+
         private Folder LoadFolder()
         {
             return Folder.GetFolder(Context, FKFolder);
